The friend tests check a follow mostly by its popup and count. When a follow is refused at the limit, nothing checks that the player stays out of the list of friends followed. The message to all is only checked in one conversation, with one friend named. Cover both, so that a follow which goes wrong further on, or a message that misses a new friend, is caught.

FollowPastTheLimitIsRefused taps a follow, looks for FRIEND_FOLLOW_ERROR_NUM anywhere in the output, goes back and reads FollowingNum "1/50" from the last screen. It stops there and never opens the list of friends followed. A client that puts the player in its own list before reading the server's answer, and then shows the right popup and the right number, passes this test. The message to all has a similar gap: its assertions name only Alice in the menu, and look for "Hi all" in a single conversation. A send that reaches only the first friend satisfies them just as well as one that reaches everybody.

For the limit I extend the same run instead of starting another, because the state of interest is exactly what remains after the refusal. After the screen with the count, the run taps Following, waits and takes a third screen. Reading the captures through Screens lets each assertion point at its own moment: the error text on the first, the count on the second, the list on the third. That also tightens the popup check, which today accepts the text anywhere in the output. I assert that Bob is on the search screen where the follow is refused, since his absence from the list later means little if he was never there to be followed.

For the message I write a separate test and leave the present one alone, as it still pins the simpler case and the older welcome message. The new one follows the first player found, returns to the Friend tab, opens the message menu and expects both Alice and Bob. It then sends one text to all and opens the two rows in turn. Opening only the second would show that the new friend is reached, but not that the earlier one still is.

Take a client that wrongly lists a refused player. With "1/50" on the counter and the error popup shown, the present assertions all hold; the new ones fail, because Name "Bob" appears on the third screen. Take a send that goes to the first row alone. With only Alice's conversation read, "Hi all" is found and the present test passes; in the new test the first conversation holds "Hi both", the second does not, and the last assertion fails.

Some of this rests on behaviour I still have to check by running the tests. The first player offered by the level search is probably Bob in both data sets, and a newly followed friend probably comes after Alice. Back from a conversation should return to the message menu it was opened from. Opening both rows makes the message test indifferent to their order, so only the names and the way back really matter. No game code or server data needs to change for any of this.

@@ -151,12 +151,16 @@
 		[Fact]
 		public void FollowPastTheLimitIsRefused()
 		{
-			string output = PlayFromTheWorldMap(
+			string[] screens = Screens(PlayFromTheWorldMap(
 				"tap Friend", "wait 3", "tap Search", "wait 2", "tap ByLevel", "wait 3", "tap Follow", "wait 1", "screen",
-				"tap OK", "wait 1", "tap Back", "wait 2", "screen");
-
-			Assert.Contains("Text \"FRIEND_FOLLOW_ERROR_NUM\"", output);
-			Assert.Contains("FollowingNum \"1/50\"", LastScreen(output));
+				"tap OK", "wait 1", "tap Back", "wait 2", "screen", "tap Following", "wait 3", "screen"));
+
+			Assert.Contains("Name \"Bob\"", screens[0]);
+			Assert.Contains("Text \"FRIEND_FOLLOW_ERROR_NUM\"", screens[0]);
+			Assert.Contains("FollowingNum \"1/50\"", screens[1]);
+			// the player refused does not join the friends followed
+			Assert.Contains("Name \"Alice\"", screens[2]);
+			Assert.DoesNotContain("Name \"Bob\"", screens[2]);
 		}
 	}
 
@@ -182,6 +186,23 @@
 			Assert.Contains("Message \"Hi all\"", screens[2]);
 			Assert.Contains("Message \"Welcome! Good luck with the quests.\"", screens[2]);
 		}
+
+		// A player followed in the same run is listed with the friend there before, and the one message reaches both.
+		[Fact]
+		public void MessageToAllReachesAFriendJustFollowedToo()
+		{
+			string[] screens = Screens(PlayFromTheWorldMap(
+				"tap Friend", "wait 3", "tap Search", "wait 2", "tap ByLevel", "wait 3", "tap Follow", "wait 1", "tap OK", "wait 1",
+				"tap Back", "wait 2", "tap Message", "wait 3", "screen",
+				"tap MessageAll", "tap TextField/Text", "type Hi both", "tap TextField/Send", "wait 1", "tap Yes", "wait 2", "screen",
+				"tap OK", "wait 1", "tap BG", "wait 3", "screen", "tap Back", "wait 2", "tap BG#2", "wait 3", "screen"));
+
+			Assert.Contains("Name \"Alice\"", screens[0]);
+			Assert.Contains("Name \"Bob\"", screens[0]);
+			Assert.Contains("Text \"FRIEND_MESSAGE_SUCCESS\"", screens[1]);
+			Assert.Contains("Message \"Hi both\"", screens[2]);
+			Assert.Contains("Message \"Hi both\"", screens[3]);
+		}
 	}
 
 	// The server fails the list of a friend's messages (data/messagesrefused): the error is shown, and the message menu
